Multi-page TIFFs can only be read page by page or split into one file per page. There is no way to keep a contiguous run of pages together as a single multi-page TIFF, for example pages 2 to 4 of a 10-page scan. Today the only route is to split everything and rejoin the pieces with other tools.

Please add a way to export an inclusive page range into one multi-page TIFF file. It should:

- keep the pages in their original order;
- treat the compression argument the same way splitting does;
- reject page ranges outside the document.

Splitting must behave exactly as it does today.

The class holds a multi-page image fully in memory and gives out pages as independent Bitmap copies through GetSpecificPage. That method selects the active frame under a lock on m_Image and copies it. SplitTiffImage is the only writer. It loops over every page, takes each copy from GetSpecificPage and saves it to its own file named after the source plus a 1-based page number. It tries the chosen compression first and, in a bare catch, falls back to a plain TIFF save. Nothing in the class writes more than one frame into a single file, so the only output shape is one file per page.

What is missing is the natural counterpart of splitting: taking a slice of the document and keeping it as one document. A user who wants pages 2 to 4 of a scanned batch currently gets a separate file for every page and has to rejoin them elsewhere. The building blocks are already here: page copies come from GetSpecificPage, and the TIFF codec and compression handling live in SplitTiffImage. So the feature belongs in this class and rests on its existing page-copy path.

I plan to add a public method that takes an output path, a first and a last page index and a compression value. It writes those pages, inclusive, into one multi-page TIFF and returns how many pages it wrote. The indices are 0-based, like GetSpecificPage and CurrentPage, so callers that already track m_Tif.CurrentPage can pass it straight in. The compression parameter has the same meaning as in SplitTiffImage: the two CCITT modes, RLE and None pass through, and anything else becomes LZW.

GDI+ writes multi-frame files with a fixed three-step protocol. The first frame is saved through an encoder with SaveFlag set to MultiFrame. Every later frame is appended with SaveAdd and SaveFlag FrameDimensionPage. Finally, SaveAdd with SaveFlag Flush closes the file. The image the first Save was called on must stay alive until the flush, because it is the object that owns the open encoder. So the first page copy sits in a using block around the whole loop. Each later page copy can be disposed right after it is appended, which keeps at most two full-page bitmaps in memory at once.

The compression check and the codec lookup would otherwise be copied between the two writers. I am pulling the check into a small private static helper that returns the normalised value, and the Array.Find over GetImageEncoders into another. SplitTiffImage then calls both helpers in place of its inline block. The comment describing the pass-through rule moves with the condition, so it keeps describing the code next to it. The condition itself is copied unchanged, so split output stays identical. The caller that passes EncoderValue.FrameDimensionPage to SplitTiffImage still gets LZW, because FrameDimensionPage is not one of the four pass-through values.

Another option would be a method that writes an arbitrary list of page indices rather than a range. That is more general, but it raises questions about duplicates and ordering that nobody has asked about. A contiguous range matches how the viewer already moves through pages, with first, previous, next and jump. I could also have built export on top of SplitTiffImage by splitting to temporary files and reloading them, but that round-trips every page through disk and re-encodes it twice for no benefit.

The fallback needs more care than in SplitTiffImage. There, a failed compressed save simply becomes a second save with ImageFormat.Tiff. In a multi-frame write, the fallback has to stay a multi-frame save, so a plain ImageFormat.Tiff save is not enough. If the first Save throws, I replace the compression parameter with CompressionNone in both the first-frame and append parameter sets, then save the first frame again. All appended pages then use the same uncompressed setting, so the file never mixes encodings because of a retry.

This case is realistic. GetSpecificPage returns new Bitmap(m_Image), which is probably a 32-bit bitmap even when the source page is 1-bit. The CCITT encoders generally refuse such input, so a request for CompressionCCITT4 will most likely end up uncompressed. That matches what SplitTiffImage already does in the same situation.

Range validation is explicit. A firstPage below 0 or at or beyond m_PageNumber throws ArgumentOutOfRangeException naming firstPage. A lastPage below firstPage or at or beyond m_PageNumber throws naming lastPage. I prefer this to clamping because silently writing a different range than asked for would be surprising in an export. It also prevents a half-written file: without the checks, a lastPage beyond the document would only fail inside SelectActiveFrame after the first frame had already been saved. firstPage equal to lastPage is valid. The loop body then never runs, the flush still closes the file, and the result is a one-page TIFF.

Take a five-page scan.tif as an example. SplitTiffImage(dir, CompressionLZW) writes scan1.TIF to scan5.TIF, exactly as now. ExtractPages(out, 1, 3, CompressionLZW) writes one file holding original pages 2, 3 and 4 in that order and returns 3. ExtractPages(out, 3, 1, CompressionLZW) throws for lastPage before anything is written. ExtractPages(out, 0, 5, CompressionNone) throws for lastPage, because index 5 equals m_PageNumber.

The new method does not touch m_CurrentPage, because GetSpecificPage leaves the cursor alone. A viewer can therefore export while the user is on any page and keep its position. Each page copy still goes through the lock in GetSpecificPage. The export as a whole is not locked, which is fine: each frame is selected and copied atomically, and that is all the writer needs. Because the source image lives in memory, writing the export over the source file path does not conflict with an open file handle.

Besides the new method and the two helpers, two comments need updating. The header comment says SplitTiffImage uses the shared page path to write each page to its own file and should mention range export too. The Chinese class summary lists the operations as reading page by page and splitting, and should add exporting by page range. Nothing callers use today changes: CurrentPage, PageNumber, NextPage, PrePage, GetSpecificPage, SplitTiffImage and Dispose keep their signatures and behaviour.

A test should load a small multi-page TIFF and export a middle range. It should reopen the result and check that GetFrameCount(FrameDimension.Page) equals the returned count, and that each frame's dimensions match the corresponding source page. It should also check that a single-page range yields a one-frame file. Further cases: both out-of-range arguments throw before the output file exists, a CCITT request on colour pages still produces a readable file via the uncompressed fallback, and SplitTiffImage still produces the same file names and count as before.

@@ -3,7 +3,8 @@
  * copies. Pages are taken by index or by stepping a page cursor that starts before the first page.
  * Every page read goes through GetSpecificPage, which switches the shared image's active frame
  * under a lock, so copies are made one at a time. SplitTiffImage uses the same path to write each
- * page to its own file. Dispose releases the in-memory image, and no page can be read after it.
+ * page to its own file, and ExtractPages uses it to write an inclusive page range into a single
+ * multi-page file. Dispose releases the in-memory image, and no page can be read after it.
  */
 using System;
 using System.Collections;
@@ -14,7 +15,7 @@
 namespace GalveVik.GxFrameActiveX.FileCenterManager
 {
     /// <summary>
-    /// 多页Tif文件：逐页读取、分割
+    /// 多页Tif文件：逐页读取、分割、按页范围导出
     /// </summary>
     public class TiffManager : IDisposable
     {
@@ -100,14 +101,8 @@
         public ArrayList SplitTiffImage(string outDir, EncoderValue compression)
         {
             ArrayList splitFiles = new ArrayList();
-            // Only the two CCITT modes, RLE and None pass through; any other value falls back to
-            // LZW.
-            if (compression != EncoderValue.CompressionCCITT3 && compression != EncoderValue.CompressionCCITT4
-                && compression != EncoderValue.CompressionRle && compression != EncoderValue.CompressionNone)
-            {
-                compression = EncoderValue.CompressionLZW;
-            }
-            ImageCodecInfo tiffCodec = Array.Find(ImageCodecInfo.GetImageEncoders(), c => c.FormatID == ImageFormat.Tiff.Guid);
+            compression = NormalizeCompression(compression);
+            ImageCodecInfo tiffCodec = GetTiffCodec();
             EncoderParameters encoderParams = new EncoderParameters(1);
             encoderParams.Param[0] = new EncoderParameter(Encoder.Compression, (long)compression);
             string sName = Path.GetFileNameWithoutExtension(m_File);
@@ -133,6 +128,60 @@
             return splitFiles;
         }
 
+        /// <summary>
+        /// 将指定页范围（从0开始，含首尾页）导出为一个多页Tif文件，不改变当前页
+        /// </summary>
+        /// <param name="outFile">保存文件</param>
+        /// <param name="firstPage">起始页（从0开始）</param>
+        /// <param name="lastPage">结束页（从0开始，含该页）</param>
+        /// <param name="compression">压缩方式，无效时使用LZW</param>
+        /// <returns>导出的页数</returns>
+        public int ExtractPages(string outFile, int firstPage, int lastPage, EncoderValue compression)
+        {
+            if (firstPage < 0 || firstPage >= m_PageNumber)
+            {
+                throw new ArgumentOutOfRangeException("firstPage");
+            }
+            if (lastPage < firstPage || lastPage >= m_PageNumber)
+            {
+                throw new ArgumentOutOfRangeException("lastPage");
+            }
+            compression = NormalizeCompression(compression);
+            ImageCodecInfo tiffCodec = GetTiffCodec();
+            EncoderParameters firstParams = new EncoderParameters(2);
+            firstParams.Param[0] = new EncoderParameter(Encoder.SaveFlag, (long)EncoderValue.MultiFrame);
+            firstParams.Param[1] = new EncoderParameter(Encoder.Compression, (long)compression);
+            EncoderParameters addParams = new EncoderParameters(2);
+            addParams.Param[0] = new EncoderParameter(Encoder.SaveFlag, (long)EncoderValue.FrameDimensionPage);
+            addParams.Param[1] = new EncoderParameter(Encoder.Compression, (long)compression);
+            // The first page owns the open encoder, so it has to stay alive until the flush.
+            using (Image first = GetSpecificPage(firstPage))
+            {
+                try
+                {
+                    first.Save(outFile, tiffCodec, firstParams);
+                }
+                catch
+                {
+                    //不支持该压缩方式时所有页均不压缩保存
+                    firstParams.Param[1] = new EncoderParameter(Encoder.Compression, (long)EncoderValue.CompressionNone);
+                    addParams.Param[1] = new EncoderParameter(Encoder.Compression, (long)EncoderValue.CompressionNone);
+                    first.Save(outFile, tiffCodec, firstParams);
+                }
+                for (int i = firstPage + 1; i <= lastPage; i++)
+                {
+                    using (Image page = GetSpecificPage(i))
+                    {
+                        first.SaveAdd(page, addParams);
+                    }
+                }
+                EncoderParameters flushParams = new EncoderParameters(1);
+                flushParams.Param[0] = new EncoderParameter(Encoder.SaveFlag, (long)EncoderValue.Flush);
+                first.SaveAdd(flushParams);
+            }
+            return lastPage - firstPage + 1;
+        }
+
         public void Dispose()
         {
             if (m_Image != null)
@@ -141,5 +190,28 @@
                 m_Image = null;
             }
         }
+
+        /// <summary>
+        /// 整理压缩方式，无效时使用LZW
+        /// </summary>
+        private static EncoderValue NormalizeCompression(EncoderValue compression)
+        {
+            // Only the two CCITT modes, RLE and None pass through; any other value falls back to
+            // LZW.
+            if (compression != EncoderValue.CompressionCCITT3 && compression != EncoderValue.CompressionCCITT4
+                && compression != EncoderValue.CompressionRle && compression != EncoderValue.CompressionNone)
+            {
+                return EncoderValue.CompressionLZW;
+            }
+            return compression;
+        }
+
+        /// <summary>
+        /// Tif编码器
+        /// </summary>
+        private static ImageCodecInfo GetTiffCodec()
+        {
+            return Array.Find(ImageCodecInfo.GetImageEncoders(), c => c.FormatID == ImageFormat.Tiff.Guid);
+        }
     }
 }
